The internal docflow repository has no direct way to ask whether a given participant holds a given role in a docflow. Today a caller has to load the full participant list for that role and search it, and there is no batch form for a list of docflows, although stages have both. There is also no way to ask which roles one participant holds. These lookups are needed for access and permission decisions, and they should not require loading whole participant lists. The role-related members should also carry the same documentation as the rest of the interface.

The interface already covers writing roles. AddRole and RemoveRole take a docflow guid, a participant id and an EdiRoleTypeOption. For reading, GetParticipantsWithRole and GetParticipantsWithoutRole return whole Participant lists for one role, and GetInternalDocflowRoles returns every InternalDocflowRole of a docflow. None of these answers the most common question directly: does participant P hold role R in docflow D? To answer it, a caller has to fetch a List<Participant> and match P in it, and that depends on how Participant exposes its identifier. Or the caller has to pull all roles and filter them in memory.

Stages show how the interface answers yes/no questions elsewhere. IsStageExist(Guid, params StageTypeOption[]) gives a single answer. IsStageExist(Guid[]) gives a batch answer as List<Tuple<Guid, bool>>. Roles have no counterpart to either. So I am adding three read members that follow those shapes. IsRoleExist(Guid docflowGuid, Guid participantId, EdiRoleTypeOption roleType) returns Task<bool>, with the same three arguments as AddRole and RemoveRole. IsRoleExist(Guid[] docflowGuids, Guid participantId, EdiRoleTypeOption roleType) returns one Tuple<Guid, bool> per docflow, the same shape as the stage batch check. GetParticipantRoles(Guid docflowGuid, Guid participantId) returns the list of EdiRoleTypeOption values the participant holds.

I considered a params EdiRoleTypeOption[] form of the single check, like IsStageExist. I am not taking it. The IsStagesExist summary already warns that the params form binds to an empty array when no types are passed, and that causes confusion. For roles, the cases that need several roles are better served by GetParticipantRoles, which returns the whole set in one call. For the batch I keep the Tuple<Guid, bool> shape rather than the KeyValuePair lists that IDocflowRepository uses. The nearest sibling is IsStageExist(Guid[]), and a caller that consumes both should see the same shape from both.

There are two overloads named IsRoleExist, and their first parameter differs: Guid against Guid[]. Overload resolution is therefore never ambiguous. The new names also do not collide with anything declared in this interface. IDocflowRepository is the base interface, and it still has to be checked that it has no member with the same name and parameters.

Because of the way GetParticipantsWithRole and GetInternalDocflowRoles are written today, both need summaries. GetParticipantsWithRole has no documentation at all, and its summary should point single-participant checks to IsRoleExist. GetInternalDocflowRoles also has none. Its summary should state that it returns the roles of all participants and that GetParticipantRoles covers one participant. The existing comment that calls GetParticipantsWithoutRole the counterpart of GetParticipantsWithRole stays true.

Here is an example. Participant P holds role R in docflow D1 and has no role in D2. Today a caller has to call GetParticipantsWithRole(D1, R), get back a list that contains P, and search it, and then make a second call for D2. With the new members, IsRoleExist(D1, P, R) gives true. IsRoleExist(new[] { D1, D2 }, P, R) gives pairs (D1, true) and (D2, false). GetParticipantRoles(D1, P) gives a list holding R, and GetParticipantRoles(D2, P) gives an empty list, not null.

Edge cases for the contract. A docflow that does not exist should produce false, or an empty role list, not an exception. This matches how IsExist is used as a separate check. For the batch, I will state that the result has exactly one entry per requested docflow, so callers can rely on pairing by guid rather than by position. An empty input array then gives an empty list. AddRole is synchronous and is probably only staged in the context until the repository saves. Whether an unsaved role is visible to IsRoleExist depends on the implementation, and I will pin it down there rather than promise anything in the interface. The same applies to blocked participants, whose stages already get special handling through GetStagesWithBlockedParticipants.

The interface is probably implemented by a single repository class, which has to gain the three methods, most likely as queries over the InternalDocflowRole set. Tests against that implementation should check the following. IsRoleExist returns true after AddRole plus save and false after RemoveRole plus save. The batch returns one entry per docflow with correct flags, including an unknown docflow guid. GetParticipantRoles returns exactly the roles added for that participant and nothing held by others in the same docflow.

@@ -35,6 +35,15 @@
         void AddRole(Guid docflowGuid, Guid participantId, EdiRoleTypeOption roleType);
 
         /// <summary>
+        /// Проверяет, есть ли у участника указанная роль в процессе ВД.
+        /// </summary>
+        /// <param name="docflowGuid">Идентификатор документооборота</param>
+        /// <param name="participantId">Идентификатор участника</param>
+        /// <param name="roleType">Роль сотрудника</param>
+        /// <returns>false, если роли нет или документооборот не найден</returns>
+        Task<bool> IsRoleExist(Guid docflowGuid, Guid participantId, EdiRoleTypeOption roleType);
+
+        /// <summary>
         /// Добавить этап ВД
         /// </summary>
         /// <param name="participantId">Идентификатор участника</param>
@@ -100,6 +109,12 @@
         /// </summary>
         void RemoveRole(Guid docflowGuid, Guid participantId, EdiRoleTypeOption roleType);
 
+        /// <summary>
+        /// Получить участников, у которых есть указанная роль в процессе ВД.
+        /// Для проверки одного участника используйте IsRoleExist.
+        /// </summary>
+        /// <param name="docflowGuid">Идентификатор документооборота</param>
+        /// <param name="roleType">Роль сотрудника</param>
         Task<List<Participant>> GetParticipantsWithRole(Guid docflowGuid, EdiRoleTypeOption roleType);
 
         /// <summary>
@@ -132,6 +147,15 @@
         /// KeyValuePair lists.
         /// </summary>
         Task<List<Tuple<Guid, bool>>> IsStageExist(Guid[] docflowGuids);
+
+        /// <summary>
+        /// Batch form of IsRoleExist. Like IsStageExist(Guid[]), returns Tuple&lt;Guid, bool&gt;:
+        /// exactly one entry per requested docflow, paired by docflow guid.
+        /// </summary>
+        /// <param name="docflowGuids">Идентификаторы документооборотов</param>
+        /// <param name="participantId">Идентификатор участника</param>
+        /// <param name="roleType">Роль сотрудника</param>
+        Task<List<Tuple<Guid, bool>>> IsRoleExist(Guid[] docflowGuids, Guid participantId, EdiRoleTypeOption roleType);
 
         /// <summary>
         /// Получить документооборотов, где участник учатсвует определенной ролью
@@ -160,6 +184,18 @@
         /// <returns>Список этапов</returns>
         Task<List<InternalDocflowStage>> GetStagesWithBlockedParticipants(Guid docflowGuid);
 
+        /// <summary>
+        /// Получить роли всех участников процесса ВД.
+        /// </summary>
+        /// <param name="docflowGuid">Идентификатор документооборота</param>
         Task<List<InternalDocflowRole>> GetInternalDocflowRoles(Guid docflowGuid);
+
+        /// <summary>
+        /// Получить все роли одного участника в процессе ВД.
+        /// </summary>
+        /// <param name="docflowGuid">Идентификатор документооборота</param>
+        /// <param name="participantId">Идентификатор участника</param>
+        /// <returns>Роли участника; пустой список, если ролей нет</returns>
+        Task<List<EdiRoleTypeOption>> GetParticipantRoles(Guid docflowGuid, Guid participantId);
     }
 }
